The mission results screen repeats the same reward arithmetic over and over. On a completed mission, the base money sum and the base XP sum are each written out three times. On a failed mission, the halved money and the final rounded amounts are computed once for the label and again for the credited value. Any future tweak to a reward could update the label but not the credited amount, or the reverse. Each reward amount should be worked out once and then shared by both the label and the credit, with no change to what players see or receive.

In the completed branch of `ShowStats`, the expression `Stuff.level_money_earned + Stuff.cash_reward + 30` appears three times: in `bonus_money`, in the `money` label and in `money_total`. It appears a fourth time in `add_money`. The XP base, `Stuff.level_xp + Stuff.xp_reward * 0.6f + 50`, is typed out for `bonus_xp`, for the `xp` label and for `add_xp`. The failed branch has the same problem. `(Stuff.level_money_earned + 30) / 2` is written four times. The `Mathf.RoundToInt` calls behind `money_total` and `add_money` are identical, and so are the ones behind `xp` and `add_xp`. The screen and the saved totals are meant to agree, but that holds only as long as every copy is edited the same way.

My plan is to compute each base once in a local and derive everything else from it. In the completed branch these are an int `base_money` and a float `base_xp`. The types follow from the existing lines. `add_money` takes the money sum without a cast, so those fields are ints. `bonus_xp` is a float field that receives the XP sum times the boost, so that sum cannot be a double. `add_money` is then assigned before the labels, and `money_total` shows `add_money` directly. In the failed branch, a `half_money` local holds the integer-divided amount, and both `money_total` and `xp` print the already rounded `add_money` and `add_xp`. Assigning the fields before the labels is harmless, because nothing in between reads them.

I considered a single helper shared by both branches. The formulas differ too much for that: the failed branch has no `cash_reward`, halves the money, scales XP by 0.75 and rounds instead of truncating. Locals keep each branch readable. One place must stay separate. In the completed branch, the `xp` label shows the float sum while `add_xp` truncates it with a cast. So only the base is shared there, and the label is not made to print `add_xp`. I also keep `Mathf.RoundToInt(half_money)` in the `money` label exactly as it is, so the text is unchanged even for extreme values.

Example, completed: `level_money_earned` 100, `cash_reward` 20, money boost 0.2. Today this gives a base of 150, a `bonus_money` of 30, a label of "150+20%", "= 180" and `add_money` 180. After the change, the single `base_money` of 150 gives the same four results. The XP case from the comment (`level_xp` 100, `xp_reward` 25, boost 0.2) still gives a `base_xp` of 165, a bonus of 33 and 198 XP. Example, failed: 41 earned, `level_xp` 30, both boosts 0.2. Today that gives 35 before the boost, a bonus of 7, "= 42", XP bonus 16 and XP 72. The new lines give `half_money` 35 and otherwise the same values, because the float operations run in the same order.

A test should pin down the labels and credited amounts for one completed mission and one failed mission that earned money. That means the text of `money`, `money_total` and `xp`, plus `add_money` and `add_xp`. It should also check that a fractional `xp_reward` still shows the fraction in the completed `xp` label while `add_xp` truncates. The failed case with zero money is untouched.

@@ -243,16 +243,18 @@
 			gold.text = string.Empty + Stuff.gold_reward;
 			// The boost is a fraction. For example, 0.25 shows as "+25%" and adds a quarter of the
 			// base, where the base is money earned plus cash_reward plus a flat 30.
-			bonus_money = (Stuff.level_money_earned + Stuff.cash_reward + 30) * playersetup.moneyboost_percent;
-			bonus_xp = (Stuff.level_xp + Stuff.xp_reward * 0.6f + 50) * playersetup.xp_boost_percent;
-			money.text = string.Empty + (Stuff.level_money_earned + Stuff.cash_reward + 30) + "+" + (playersetup.moneyboost_percent * 100) + "%";
-			money_total.text = "= " + (Stuff.level_money_earned + Stuff.cash_reward + 30 + Mathf.RoundToInt(bonus_money));
-			add_money = Stuff.level_money_earned + Stuff.cash_reward + 30 + Mathf.RoundToInt(bonus_money);
+			int base_money = Stuff.level_money_earned + Stuff.cash_reward + 30;
+			float base_xp = Stuff.level_xp + Stuff.xp_reward * 0.6f + 50;
+			bonus_money = base_money * playersetup.moneyboost_percent;
+			bonus_xp = base_xp * playersetup.xp_boost_percent;
+			add_money = base_money + Mathf.RoundToInt(bonus_money);
+			money.text = string.Empty + base_money + "+" + (playersetup.moneyboost_percent * 100) + "%";
+			money_total.text = "= " + add_money;
 			// XP counts 60% of xp_reward plus a flat 50. For example, level_xp 100, xp_reward 25
 			// and boost 0.2 give a base of 165, a bonus of 33 and 198 XP.
-			xp.text = string.Empty + (Stuff.level_xp + Stuff.xp_reward * 0.6f + 50 + Mathf.RoundToInt(bonus_xp));
+			xp.text = string.Empty + (base_xp + Mathf.RoundToInt(bonus_xp));
 			// The cast truncates, because xp_reward * 0.6f makes the sum a float.
-			add_xp = (int)(Stuff.level_xp + Stuff.xp_reward * 0.6f + 50 + Mathf.RoundToInt(bonus_xp));
+			add_xp = (int)(base_xp + Mathf.RoundToInt(bonus_xp));
 		}
 		else
 		{
@@ -276,13 +278,14 @@
 				{
 					if (Stuff.level_money_earned > 0)
 					{
-						bonus_money = (Stuff.level_money_earned + 30) / 2 * playersetup.moneyboost_percent;
+						int half_money = (Stuff.level_money_earned + 30) / 2;
+						bonus_money = half_money * playersetup.moneyboost_percent;
 						bonus_xp = (Stuff.level_xp + 50) * playersetup.xp_boost_percent;
-						money.text = string.Empty + Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2) + "+" + (playersetup.moneyboost_percent * 100) + "%";
-						money_total.text = "= " + Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2 + bonus_money);
-						add_money = Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2 + bonus_money);
-						xp.text = string.Empty + Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.75f);
+						add_money = Mathf.RoundToInt(half_money + bonus_money);
 						add_xp = Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.75f);
+						money.text = string.Empty + Mathf.RoundToInt(half_money) + "+" + (playersetup.moneyboost_percent * 100) + "%";
+						money_total.text = "= " + add_money;
+						xp.text = string.Empty + add_xp;
 					}
 				}
 			}
